Ending the dumbbell game while it is still in its countdown or how-to tip does not cancel the pending start, so a round begins after the player has left. Leaving at that stage should cancel the start, hide the countdown and item, and return the character straight to Idle, without the end animation. Launching again should replace a start still pending.

LaunchGame fires OnBuildGame and throws the returned handle away. That coroutine ends by starting StartGame and storing it in startgame, so until it gets there nothing can cancel it. OverGame sets the end parameters, but a build still in progress is out of its reach. The build carries on and launches StartGame after the game has been closed.

I want to keep the handle in a field, buildgame, and clear it once StartGame has been launched. A non-null value then means that the round has not begun, which is exactly what OverGame needs to know. Reusing startgame would not work, because it is only assigned at the end of the build and can still hold a finished coroutine from an earlier round. When a build is pending, OverGame stops it, hides the countdown and the item, plays Idle and finishes. I prefer that to falling through to the clip lookup and whatever waiting follows it, since without a round there is nothing to end, and a character held in its entry pose might not leave that state by itself. The end parameters are still set first, as they are now.

Suppose the build takes three seconds and the player leaves after one. Today OnBuildGame is still alive, and at three seconds it reaches the StartGame call. With the handle kept, OverGame finds buildgame set at one second, stops it and goes to Idle, so that call never happens. If the player leaves at ten seconds, buildgame is already null and OverGame goes on to the clip lookup as before.

GymDanceButtonController yields on OverGame, and that still works; during a build it simply completes sooner. A second LaunchGame during a build also has to stop the first, otherwise the older one would lose its handle and escape again. Hiding the countdown should also let it restart on the next launch, though I still have to check that its view copes with being switched off midway, and that an open how-to popup closes on its own. A test should pin down leaving before the round begins, leaving after it, and launching twice in a row.

@@ -5,7 +5,7 @@
  * Failure is handled by a chain: Update sees the inherited willShowFail flag and, gated by isEnd,
  * starts EndGame. EndGame sets the fail parameters and hands over to CheckEnd, which restarts the
  * round once the item animator reaches an end state. TerminateGame runs OverGame, which stops
- * stored coroutines, plays the end animation and returns the character to Idle.
+ * stored coroutines, plays the end animation if a round has begun, and returns the character to Idle.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,9 +34,15 @@
     }
 
 
+    /// <summary>
+    /// Holds the running OnBuildGame; null once the round has been started or the build cancelled.
+    /// </summary>
+    private Coroutine buildgame;
+
     public override void LaunchGame() {
         base.LaunchGame();
-        StartCoroutine(OnBuildGame());
+        if (buildgame != null) StopCoroutine(buildgame);
+        buildgame = StartCoroutine(OnBuildGame());
     }
 
     public override void TerminateGame() {
@@ -84,6 +90,7 @@
         // Stopping any earlier StartGame first keeps a single stored StartGame running.
         if (startgame != null) StopCoroutine(startgame);
         startgame = StartCoroutine(StartGame());
+        buildgame = null;
 
     }
 
@@ -139,6 +146,16 @@
         itemAnimator.SetBool("DumbbellEnd", true);
         charaterAnimator.SetInteger("Auto", 0);
         itemAnimator.SetInteger("Auto", 0);
+        // Still in the countdown or the tip: no round has begun, so the pending start is dropped and
+        // there is no end animation to wait for.
+        if (buildgame != null) {
+            StopCoroutine(buildgame);
+            buildgame = null;
+            countDown.SetActive(false);
+            itemAnimator.gameObject.SetActive(false);
+            charaterAnimator.Play("Idle");
+            yield break;
+        }
         // Indexing [0] needs at least one clip playing on layer 0; the loop below then waits until
         // the character has left the state with that clip's name.
         string curClipName = charaterAnimator.GetCurrentAnimatorClipInfo(0)[0].clip.name;
